The shell's message banner keeps only one message. If a second UserMessageEvent arrives before the user dismisses the first, the first message is overwritten and never seen. An error can be replaced by a later, less important notice this way, and nothing tells the user that it happened.

Messages that arrive while one is on screen should wait their turn. Closing the banner should bring up the next message in arrival order. The view needs to know how many messages are still waiting, and the user needs a way to dismiss all of them at once.

Today `Handle(UserMessageEvent)` copies the text and type into `UserMessageText` and `UserMessageType` and sets `UserMessageIsVisible` to true. It does not check whether a message is already showing. The summary comment says this outright: each message overwrites the previous one. `CloseUserMessage` only sets the visibility flag to false. The shell is the single place where user messages end up, so any message published while another is still up is lost without a trace. That happens easily, for example when one action produces a warning and then an error.

The fix is to keep a first-in, first-out queue of pending `UserMessageEvent` instances in the shell. If the banner is hidden, an incoming message is shown at once, as today. If the banner is visible, the message goes into the queue. `CloseUserMessage` then either dequeues the next message and shows it, or hides the banner when nothing is waiting. A `Queue<T>` from `System.Collections.Generic` fits, and it needs one new using.

I also considered keeping a history list and letting the user page back and forth. That is more state and more UI than the problem needs. Arrival order with a simple dismiss-to-advance matches how the banner already behaves, and the view needs no new controls to keep working. A message that arrives while nothing is showing behaves exactly as before.

To make the queue visible, I expose a read-only `PendingUserMessageCount`. The shell raises property change for it whenever the queue grows, shrinks or is cleared, so the banner can show something like "2 more" if the view chooses to bind it. I also add `CloseAllUserMessages`, which clears the queue and hides the banner. With Caliburn.Micro naming conventions, a button can bind to it by name the same way the close button presumably binds to `CloseUserMessage`. Otherwise a burst of messages would force the user to click through every one.

Both `Handle` and `CloseUserMessage` need the three-property assignment, so I move it into a private `ShowUserMessage` helper. The order in which the properties are set stays as it is now: text, then type, then visibility. That way a view that reacts to visibility already has the new text.

There is one edge case. If the same text with the same type is published again while it is on screen, queueing it would make the user dismiss the same banner twice. So a message that matches the one currently shown, by text and by `UserMessageType`, is ignored while the banner is visible. I deliberately do not dedupe against queued entries, because repeats that are spread out over time may carry meaning. Also, once the banner is hidden, a repeat of the last message shows again as it does today. Threading stays as it is: the handler runs wherever Caliburn.Micro delivers it, and the queue is touched only from `Handle`, the close methods and the `PendingUserMessageCount` getter.

Here is an example. Message A arrives, then message B before A is closed. Today the banner ends up showing B, A is gone, and one close hides the banner. After the change the banner keeps showing A and `PendingUserMessageCount` is 1. The first `CloseUserMessage` shows B and the count drops to 0. The second close hides the banner. If A arrives twice in a row instead, today the second copy just rewrites the same values. With the change the second copy is dropped, so one close hides the banner in both cases. `CloseAllUserMessages` after A and B leaves the banner hidden and the count at 0.

The summary comment on `Handle` and the header comment both describe the old overwrite behaviour, so both have to be rewritten. Tests should pin down several cases. The first message shows at once. A second, different message leaves the first on screen and raises the count to 1. Closing advances in arrival order and hides the banner only when the queue is empty. A repeat of the displayed text and type is ignored. Closing all empties the queue and hides the banner.

@@ -1,10 +1,12 @@
 /*
  * Top-level conductor that activates the injected MainViewModel and shows a dismissible message
- * banner filled from UserMessageEvent. It builds the window title from the configured WINDOW-TITLE
+ * banner filled from UserMessageEvent; messages arriving while one is shown wait in arrival order
+ * until the banner is closed. It builds the window title from the configured WINDOW-TITLE
  * value, refreshing it on TitleDisplayEvent. The Search and Favorites commands only publish
  * ShowViewEvent on the UI thread, leaving the view switch to whichever handler receives it.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using System.Runtime.CompilerServices;
 using Ice.Components;
@@ -19,6 +21,7 @@
         private string _userMessageText;
         private UserMessageType _userMessageType;
         private bool _userMessageIsVisible;
+        private readonly Queue<UserMessageEvent> _pendingUserMessages = new Queue<UserMessageEvent>();
 
         private readonly ICobolConfig _cobolConfig;
         private readonly IEventAggregator _eventAggregator;
@@ -99,19 +102,53 @@
         public MainViewModel MainView { get; private set; }
 
         /// <summary>
-        /// Each message overwrites the previous one and keeps the banner visible until
-        /// CloseUserMessage hides it.
+        /// Shows the message at once when the banner is hidden. While a message is showing, later
+        /// messages wait in arrival order and CloseUserMessage brings up the next one; a repeat of
+        /// the message currently on screen is ignored.
         /// </summary>
         public void Handle(UserMessageEvent message)
+        {
+            if (UserMessageIsVisible)
+            {
+                if (message.MessageText == UserMessageText && message.MessageType == UserMessageType)
+                {
+                    return;
+                }
+                _pendingUserMessages.Enqueue(message);
+                NotifyOfPropertyChange(() => PendingUserMessageCount);
+                return;
+            }
+            ShowUserMessage(message);
+        }
+
+        public int PendingUserMessageCount
+        {
+            get { return _pendingUserMessages.Count; }
+        }
+
+        public void CloseUserMessage()
+        {
+            if (_pendingUserMessages.Count > 0)
+            {
+                ShowUserMessage(_pendingUserMessages.Dequeue());
+                NotifyOfPropertyChange(() => PendingUserMessageCount);
+                return;
+            }
+            UserMessageIsVisible = false;
+        }
+
+        public void CloseAllUserMessages()
+        {
+            _pendingUserMessages.Clear();
+            NotifyOfPropertyChange(() => PendingUserMessageCount);
+            UserMessageIsVisible = false;
+        }
+
+        private void ShowUserMessage(UserMessageEvent message)
         {
             UserMessageText = message.MessageText;
             UserMessageType = message.MessageType;
             UserMessageIsVisible = true;
-        }
-
-        public void CloseUserMessage()
-        {
-            UserMessageIsVisible = false;
         }
 
         public ModelCommand SearchCommand { get; set; }
